The weapon tests cover only the happy path of each weapon. No test shows what happens when the player spends the last bomb and presses Z again. The bomb test never checks where the bomb lands. The boomerang test never checks that throwing plays its clip. The Explodeable tests never show that a charge waits for Detonate, or that it reports every collider in reach rather than just one. The FlyingObject test stops at the first arrival. These gaps should be closed so that regressions in bomb stock, blast reach and projectile movement are caught.

These tests build small scenes, step frames with Host.Frame and Scene.Hold, and read the results back through components, tags and the output captured by Scene.Listen. Each weapon gets roughly one scenario. That scenario is thorough on timing but leaves the neighbouring behaviour open. I want to widen coverage along the lines the existing scenarios already suggest, without loosening any assertion that is there today.

Start with the bomb. ZPlacesABombThatBlastsEnemiesWithinReachASecondLater begins with two bombs and checks that one Z spends one. WithNoBombsZPlacesNone starts from zero. The step between them is never exercised: going from one bomb to none through use, then pressing Z on an empty inventory. An off-by-one in the stock check would slip through both existing tests. So would a count that goes negative, or a drop clip that plays even though no bomb appears. A starting count of zero never reaches the decrement, and a starting count of two never reaches the boundary.

So I add a scenario with Bomber(1). The first frame of Z must leave GetBombs at 0 and put a bomb in the scene. The timing is already pinned by the first test: the blast comes 60 frames after the Z frame, and the bomb is gone 61 frames after that. Stepping Host.Frame(121) therefore leaves the field clear. The second Z must then find no "bomb" tag, leave the count at 0, and leave the "play drop" count at 1. I also assert that "play explode" is 1, which confirms the one bomb really went off rather than vanishing silently. Using the known 121-frame lifetime is better than waiting with Scene.Until. The first test already commits to those numbers, so reusing them keeps both tests consistent and makes a timing change fail loudly in both.

Clearing the field first also matters for the final assertion. If the first bomb were still alive, FindGameObjectWithTag("bomb") would find it, and the check for "no new bomb" would be meaningless. With bomb == null asserted first, a null from the tag search after the second Z can only mean nothing was placed.

The first bomb test also never says where the bomb goes. The player stands at the origin and only Z is held, so the bomb should sit at player.transform.position. I assert that right after the bomb is fetched by tag. That is the moment the drop has just happened and nothing has moved.

For the boomerang, TheBoomerangEnemyThrowsInItsFacingAndWalksOnWhenItComesBack configures shoot_boomerang_audio_clip with the name "boomerang" but never listens for it. The bomb test shows the pattern: a clip named "drop" shows up as "play drop" in the listened output. I call Scene.Listen after the goriya is fully built, the same point where the bomb test listens. Then, at the moment the thrown FlyingObject is first seen under the weapon, I assert that "play boomerang" has been counted exactly once.

I check the count at the throw and not at the end of the trip. Once the boomerang is caught, walking resumes and a second throw may well follow soon after. Asserting at the end would tie the test to re-throw timing it does not otherwise control.

Now Explodeable. DetonateHandsTheCollidersAroundToItsWeaponAndRemovesItself proves the countdown runs after Detonate, but it never shows that the countdown waits for Detonate. If the charge began counting from Start, the current test would still pass: Detonate is called one frame after setup, so the hits would arrive only a frame early, and 29 frames still leaves a margin.

A separate scenario builds the same holder and charge with a collider 1 unit away and never calls Detonate. Sixty frames is double the 0.5 s countdown at the frame rate the existing test implies, where 29 frames falls short and 31 passes. After those 60 frames the RecordingWeapon must have no hits and the charge must still exist.

The existing Explodeable test also has only one collider inside explosionSize. An implementation that hands over just the first overlap would satisfy Assert.Equal(new[] { near }, weapon.hits). I add a case with two colliders in reach: one at (2, 0), exactly on the radius of 2 that the current test already treats as inside, and one at (0, -1.5). A third collider at (0, 3) sits out of reach. After Detonate and 31 frames, hits must hold exactly two entries, containing both the right and the below objects, and the charge must be gone.

I use Assert.Contains plus a count rather than comparing against an ordered array. The order of overlaps is not something the weapon promises, and pinning it would make the test fragile for no gain. The count of 2 still catches a collider reported twice, and it catches the far one being let in.

Take this example. With colliders at (2, 0), (0, -1.5) and (0, 3) and explosionSize 2, the distances are 2, 1.5 and 3. The expected hits are therefore the first two only. A single-hit implementation yields one entry and fails the count. A radius check that wrongly excluded the boundary yields only the (0, -1.5) object and also fails.

Finally FlyingObject. AFlyingObjectReachesItsTarget checks a single arrival 40 frames after MoveToTargetPosition. I extend it by 20 more frames and check that IsAtTargetPosition stays true. This catches an object that overshoots or keeps drifting once it gets there.

I also add a second scenario that reuses the same first leg, then sends the flyer back to Vector3.zero. Right after SetTargetPosition(Vector3.zero), and before MoveToTargetPosition, the flyer still sits near (3, 1), so IsAtTargetPosition must be false. That shows the new target is actually stored. The way home is the same distance of about 3.16, so the same 40-frame budget that covers the outward leg must cover the return. This mirrors what the boomerang relies on, sending one object out and then back, but isolates it from the weapon logic.

I leave the position checks to IsAtTargetPosition and do not assert exact coordinates. The arrival tolerance belongs to FlyingObject, and a coordinate check at one decimal place could disagree with that tolerance for reasons unrelated to the behaviour under test.

None of the new cases needs anything beyond what the file already calls in the same way: Scene.Make, Scene.Hold, Scene.Listen, Host.Frame, the Add helpers, RecordingWeapon, HasInventory.GetBombs and the FlyingObject methods. Assert.NotNull and Assert.Contains come from xunit, which the file already uses. The header comment lists what the file covers, so I reword it to include running out of bombs, the bomb's landing spot, the throw clip, the wait for Detonate and the second leg of a flight. That way the comment stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Tests weapons and projectiles: the bomb placed with Z and its timed blast, the enemy boomerang
- * thrown and caught, Explodeable passing nearby colliders to its weapon, and FlyingObject reaching
- * a target. Bomber builds a player with a bomb count and a bomb prefab whose dust child starts
+ * Tests weapons and projectiles: the bomb placed with Z where the player stands, its timed blast
+ * and running out of bombs, the enemy boomerang thrown with its clip and caught, Explodeable
+ * waiting for Detonate and then passing every nearby collider to its weapon, and FlyingObject
+ * reaching a target, staying there and being sent on to another. Bomber builds a player with a
+ * bomb count and a bomb prefab whose dust child starts
  * inactive, and RecordingWeapon records collisions in a list instead of acting on them.
  */
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         Assert.Equal(1, player.GetComponent<HasInventory>().GetBombs());
         Assert.Equal(1, output.Count("play drop"));
         GameObject bomb = GameObject.FindGameObjectWithTag("bomb");
+        // The bomb lands where the player stands.
+        Assert.Equal(player.transform.position, bomb.transform.position);
         Assert.Null(GameObject.FindGameObjectWithTag("dust"));
 
         // Nothing is hurt for 59 frames; on the 60th, near at 1.5 loses 1 health while far at 2 is
@@ -89,6 +93,32 @@
     }
 
     [Fact]
+    public void TheLastBombIsPlacedOnceAndZThenPlacesNoMore()
+    {
+        Scene.New();
+        GameObject player = Bomber(1);
+        var output = Scene.Listen();
+        Host.Frame();
+
+        // The only bomb goes down on the first Z, leaving none.
+        Scene.Hold(KeyCode.Z, 1);
+        Assert.Equal(0, player.GetComponent<HasInventory>().GetBombs());
+        GameObject bomb = GameObject.FindGameObjectWithTag("bomb");
+        Assert.NotNull(bomb);
+        // 60 frames to the blast and 61 more for the bomb to go leave the field clear again.
+        Host.Frame(121);
+        Assert.True(bomb == null);
+
+        // A second Z with an empty inventory places nothing, plays no drop clip and does not take
+        // the count below zero.
+        Scene.Hold(KeyCode.Z, 1);
+        Assert.Null(GameObject.FindGameObjectWithTag("bomb"));
+        Assert.Equal(0, player.GetComponent<HasInventory>().GetBombs());
+        Assert.Equal(1, output.Count("play drop"));
+        Assert.Equal(1, output.Count("play explode"));
+    }
+
+    [Fact]
     public void TheBoomerangEnemyThrowsInItsFacingAndWalksOnWhenItComesBack()
     {
         Scene.New();
@@ -104,6 +134,7 @@
         Boomerang weapon = goriya.Add<Boomerang>(("boomerangPrefab", Host.Prefab(boomerang)),
             ("shoot_boomerang_audio_clip", new AudioClip { name = "boomerang" }));
         goriya.Add<HasWeapon>();
+        var output = Scene.Listen();
 
         FlyingObject thrown = null;
         // Up to 300 frames for a thrown boomerang to appear under the weapon; while it is out the
@@ -112,6 +143,8 @@
         Assert.Equal(Vector3.right, walk.dirOfMovement);
         Assert.False(walk.enabled);
         Assert.True(weapon.InUse);
+        // The throw plays the boomerang clip once.
+        Assert.Equal(1, output.Count("play boomerang"));
         float farthest = 0;
         // Tracks the furthest x each frame until the boomerang is destroyed; it must reach 3.9 to
         // 4.2, short of the wall at 5.
@@ -145,6 +178,49 @@
     }
 
     [Fact]
+    public void WithoutDetonateTheChargeWaitsAndReportsNothing()
+    {
+        Scene.New();
+        GameObject holder = Scene.Make("Holder", 0, 0);
+        var weapon = holder.Add<RecordingWeapon>();
+        GameObject charge = Scene.Make("Charge", 0, 0, parent: holder);
+        charge.Add<Explodeable>(("countdown", 0.5f), ("explosionSize", 2f));
+        Scene.Make("Near", 1, 0).Add<Collider>();
+        Host.Frame();
+
+        // Well past the 0.5 countdown, a charge that was never detonated has reported nothing and
+        // is still there.
+        Host.Frame(60);
+        Assert.Empty(weapon.hits);
+        Assert.False(charge == null);
+    }
+
+    [Fact]
+    public void DetonateReportsEveryColliderWithinReachEachOnce()
+    {
+        Scene.New();
+        GameObject holder = Scene.Make("Holder", 0, 0);
+        var weapon = holder.Add<RecordingWeapon>();
+        GameObject charge = Scene.Make("Charge", 0, 0, parent: holder);
+        charge.Add<Explodeable>(("countdown", 0.5f), ("explosionSize", 2f));
+        GameObject right = Scene.Make("Right", 2, 0);
+        right.Add<Collider>();
+        GameObject below = Scene.Make("Below", 0, -1.5f);
+        below.Add<Collider>();
+        Scene.Make("Far", 0, 3).Add<Collider>();
+        Host.Frame();
+
+        // Right at 2 and below at 1.5 are both within explosionSize 2 and each is reported once, in
+        // any order; far at 3 is not.
+        charge.GetComponent<Explodeable>().Detonate();
+        Host.Frame(31);
+        Assert.Equal(2, weapon.hits.Count);
+        Assert.Contains(right, weapon.hits);
+        Assert.Contains(below, weapon.hits);
+        Assert.True(charge == null);
+    }
+
+    [Fact]
     public void AFlyingObjectReachesItsTarget()
     {
         Scene.New();
@@ -158,5 +234,29 @@
         Assert.False(flying.IsAtTargetPosition());
         Host.Frame(40);
         Assert.True(flying.IsAtTargetPosition());
+        // Once there it stays there.
+        Host.Frame(20);
+        Assert.True(flying.IsAtTargetPosition());
+    }
+
+    [Fact]
+    public void AFlyingObjectCanBeSentOnToASecondTarget()
+    {
+        Scene.New();
+        GameObject flyer = Scene.Make("Arrow", 0, 0, parent: Scene.Make("Home", 0, 0));
+        var flying = flyer.Add<FlyingObject>();
+        Host.Frame();
+        flying.SetTargetPosition(new Vector3(3, 1, 0));
+        flying.MoveToTargetPosition();
+        Host.Frame(40);
+        Assert.True(flying.IsAtTargetPosition());
+
+        // The way back to (0, 0) is the same 3.16; it is not there before it sets off, and 40 frames
+        // after the move begins it must be home.
+        flying.SetTargetPosition(Vector3.zero);
+        Assert.False(flying.IsAtTargetPosition());
+        flying.MoveToTargetPosition();
+        Host.Frame(40);
+        Assert.True(flying.IsAtTargetPosition());
     }
 }
